The ball-throwing character takes its targets strictly in the order the candidate cells are found, so several balls can land on neighbouring cells while the rest of the board is left alone. Let whoever creates the command ask, through an optional last constructor argument, for a minimum distance in cells between targets. Spacing is a preference: the number of balls thrown must not drop when the board is too crowded, and preferred cells must still come before the others. Commands created without the argument must pick exactly the targets they pick today, in the same order.

The target list is built at the end of GetCellsForAnimalBall from two arrays, cellsTargets with the preferred cells and cellsAddon with the others. The present loop copies cellsTargets from its start, continues into cellsAddon once those run out, and stops at count, which is the combined length capped at targetCount. Nothing there looks at where a cell lies on the board.

Whether the targets end up spread out therefore depends entirely on the order in which the two arrays arrive. If that order happens to put neighbours together, the balls land together. I still have to check how the engine orders the cells it returns, but even a random order gives no guarantee, and a caller has no way to ask for one: the constructor accepts only a ball count and a score per ball.

I add the wish as a third constructor argument, minTargetSpacing, with a default of 0. Code that passes two arguments keeps compiling and gets the old selection. A fixed spacing inside the class would be simpler, but it would change every existing throw, and the right distance probably depends on the board and on how many balls are thrown. That makes it the caller's decision.

Distance needs a definition. I take the larger of the column difference and the row difference, so a diagonal neighbour counts as one cell away, just like a neighbour to the side. Adding the two differences would treat a diagonal neighbour as two away, and a spacing of 2 would then still allow two targets touching at a corner, which is the cluster I want to avoid. On this measure two different cells are always at least 1 apart, so values of 0 and 1 ask for nothing, and negative values fall in with them.

The harder question is what happens when the spacing cannot be met. Dropping balls is wrong, because the caller has paid for a certain number of hits and a crowded or nearly empty board should not reduce it. So spacing only ranks candidates. Within a group I first take the cells that are far enough from everything already picked, and then, if places remain, I fill them with the cells that were passed over, in their original order.

The order of the groups matters as well. I run both passes over the preferred cells before I look at the others at all. The alternative, taking spaced cells from both groups first and filling up afterwards, would spread better, but it could replace a preferred target with an ordinary one merely because the preferred one has a neighbour. The existing comment promises that preferred cells fill the front, and I want that to stay true with any spacing.

I keep the calculation of count and the allocation of retArr as they are. The result has the same length as before for every input, and since count never exceeds the number of candidates, the two passes over both groups always fill it completely. PickSpacedCells writes into that array from a given position and returns how many places are filled, so the second call continues where the first one stops. Its spacing test compares against the filled places only, including those filled from the preferred group.

Take a throw of three balls with a spacing of 3 and preferred cells at column and row (0,0), (1,0), (2,0), (4,0), (7,3) and (7,7). The present loop returns (0,0), (1,0) and (2,0), three cells in a line. With the new selection (0,0) is taken, (1,0) and (2,0) are passed over at distances 1 and 2, (4,0) is accepted at distance 4, and (7,3) is accepted because it is exactly 3 from (4,0). With the argument left out, every candidate passes the test at once and the result is again (0,0), (1,0), (2,0).

A tighter case shows the filling. Four balls are wanted with spacing 3, the preferred cells are (2,2) and (3,2), and the others are (3,3), (6,2) and (2,5). Today the result is (2,2), (3,2), (3,3), (6,2). The new selection takes (2,2), skips (3,2) in the first pass and adds it in the second, since it is preferred. Then (3,3) is passed over, while (6,2) and (2,5) are both at least 3 from everything picked. The result is (2,2), (3,2), (6,2), (2,5): still four targets, still both preferred cells in front.

The picking is greedy, so it does not always find the largest possible set of spaced cells; an unlucky first cell can block two later ones. A full search would be out of proportion for a visual preference. The work is also small, since each candidate is compared with at most as many cells as there are balls.

The command itself does not have to change anywhere else. The array is still fixed in length and order once it is returned, so the delays kept beside it should go on matching by index, and the hint effects described in the header should mark the spread targets without further work. One comment needs care: it says the result ends with the first 2 others, which holds only when no spacing is asked for, so I reword it. The header also gains a mention of the spacing.

A test should first pin the default: with two arguments, or with a spacing of 0 or 1, the targets equal the leading candidates in the order found. It should then cover both examples above, including the accepted distance of exactly 3, and a board where no two cells satisfy the spacing, where the length must still be the smaller of the ball count and the number of candidates. A final check is that no cell appears twice after the filling pass, which is what the taken flags are for.

@@ -1,6 +1,7 @@
 /*
  * Runs the ball-throwing character. It places the character in the lower-left corner of the
- * screen, picks target cells and marks them with hint effects. On each Spine event it queues one
+ * screen, picks target cells (spread apart if the caller asks for a spacing) and marks them with
+ * hint effects. On each Spine event it queues one
  * ElimAnimalBallCmd per target, staggered by a delay for each ball. If setup fails (no main
  * camera, prefab or Spine component), the command ends at once; otherwise Update ends it after
  * CMD_TIME seconds, and Done destroys the character.
@@ -18,6 +19,7 @@
 
     private int _animalBallCount; //投掷的animalBall个数
     private int _scoreOneBall;//一个animalBall获得的分数
+    private int _minTargetSpacing;//目标之间的最小间隔(格)，小于等于1表示不限制
 
     private UnityEngine.GameObject _manObj;
     private Transform _hitPoint;
@@ -27,10 +29,17 @@
     /// </summary>
     private CellModel[] ballTargetCells;//打击的目标
     private float[] ballTargetCellsDelay;//飞行的延时
-    public AnimalManCmd(int animalBallCount, int scoreOneBall)
+    /// <summary>
+    /// minTargetSpacing is the wanted distance in cells between any two targets, measured as the
+    /// larger of the column and row differences. It is a preference: when too few cells are far
+    /// enough apart, closer ones are used so that the number of balls stays the same. Values of 1
+    /// or less ask for no spacing.
+    /// </summary>
+    public AnimalManCmd(int animalBallCount, int scoreOneBall, int minTargetSpacing = 0)
     {
         _animalBallCount = animalBallCount;
         _scoreOneBall = scoreOneBall;
+        _minTargetSpacing = minTargetSpacing;
         _passTime = 0f;
     }
 
@@ -190,6 +199,8 @@
     }
     /// <summary>
     /// 获取目标格子，从所有格子中获取
+    /// With a spacing above 1, cells far enough from the targets already picked go first within
+    /// each group.
     /// </summary>
     CellModel[] GetCellsForAnimalBall(int targetCount)
     {
@@ -227,23 +238,15 @@
         }
         // Preferred cells fill the front, the others follow, and the total is capped at
         // targetCount. With 5 requested, 3 preferred and 10 others, the result is the 3 preferred
-        // cells, then the first 2 others.
+        // cells, then 2 others: the first 2 when no spacing is asked for. A spacing changes only
+        // which cells of a group are taken and their order, never how many.
         int count = cellsTargets.Length + cellsAddon.Length;
         if (count > targetCount)
             count = targetCount;//最终目标
 
         CellModel[] retArr = new CellModel[count];
-        for (int i = 0; i < count; i++)
-        {
-            if (i < cellsTargets.Length) 
-            {
-                retArr[i] = cellsTargets[i];
-            }
-            else
-            {
-                retArr[i] = cellsAddon[i - cellsTargets.Length];
-            }
-        }
+        int pickedCount = PickSpacedCells(cellsTargets, retArr, 0);
+        PickSpacedCells(cellsAddon, retArr, pickedCount);
         return retArr;
     }
 
@@ -276,4 +279,48 @@
         return true;
     }
 
+    /// <summary>
+    /// 从候选格子中挑选目标，优先选择与已选目标保持间隔的格子
+    /// Writes into picked from index pickedCount on, until picked is full or the candidates run
+    /// out, and returns the new number of filled places.
+    /// </summary>
+    int PickSpacedCells(CellModel[] candidates, CellModel[] picked, int pickedCount)
+    {
+        bool[] taken = new bool[candidates.Length];
+        //先取间隔足够的格子
+        for (int i = 0; i < candidates.Length && pickedCount < picked.Length; i++)
+        {
+            if (!IsSpacedFromPicked(candidates[i], picked, pickedCount))
+                continue;
+            picked[pickedCount] = candidates[i];
+            pickedCount++;
+            taken[i] = true;
+        }
+        //数量不够时，用剩下的格子按原顺序补齐
+        for (int i = 0; i < candidates.Length && pickedCount < picked.Length; i++)
+        {
+            if (taken[i])
+                continue;
+            picked[pickedCount] = candidates[i];
+            pickedCount++;
+        }
+        return pickedCount;
+    }
+
+    /// <summary>
+    /// 判断格子与所有已选目标的间隔是否足够
+    /// </summary>
+    bool IsSpacedFromPicked(CellModel cell, CellModel[] picked, int pickedCount)
+    {
+        // Two different cells are always at least 1 apart, so 1 or less asks for nothing.
+        if (_minTargetSpacing <= 1)
+            return true;
+        for (int i = 0; i < pickedCount; i++)
+        {
+            if (Mathf.Max(Mathf.Abs(cell.col - picked[i].col), Mathf.Abs(cell.row - picked[i].row)) < _minTargetSpacing)
+                return false;
+        }
+        return true;
+    }
+
 }
